An ellipse region is read as its whole bounding rectangle, so ink in the corners, outside the ellipse the user drew, goes to the engine and can end up in the recognized text. Callers need a way to have only the pixels inside the ellipse read, with the rest white. It should apply equally to recognition and to the segmentation preview. When handled regions are also being erased, neighbouring ink outside such an ellipse must survive for later regions. It has to be opt-in, as one class-wide setting: callers who do nothing must get exactly today's results.

The ellipse case is an ellipse in name only. In recognition it makes a 32bpp ARGB bitmap the size of RectBounding, clones that same rectangle out of the working image and draws the clone at 0, 0. The comment there says it outright: no elliptical mask is applied. The segmentation path repeats the same statements, so its preview has the same flaw.

The cost is in the corners. An ellipse covers about 79 percent of its bounding box, so roughly a fifth of what the engine receives lies outside the shape the user drew. People tend to draw an ellipse precisely because something else sits close by, and that something is likely to be in a corner.

Erasing has the matching problem. When erase is true, FillRectangle whites out all of RectBounding on the working image, and the present comment notes that a later overlapping region finds white there. While the whole rectangle is read, that is at least consistent: what was read is what is removed. Once only the ellipse is read, erasing the rectangle would destroy ink that nobody has read. So the mask and the erase shape have to change together.

I don't want to make masking unconditional. Someone may have drawn ellipses a little too tight and be relying on the corners being included, and their text would change without warning. ERASE_RECOGNIZED_REGION already shows how this class exposes such a choice, a public static bool that defaults to false, so I follow it with MASK_ELLIPSE_REGION. A property on HocrTarget would allow a choice per region, but it widens the change to another type, and a class-wide switch matches what is asked for.

Since both paths hold the same ellipse statements, I move them into one private helper, CropEllipse, which takes the image, the bounding rectangle and the erase flag and returns the crop. Writing the mask twice would invite the preview to drift away from what is actually recognized, and the preview is only useful if it shows the same pixels. With the option off the helper still creates the same bitmap, draws the clone with the same DrawImage call at 0, 0 and erases with the same FillRectangle. I keep DrawImage there on purpose and do not push both modes through a brush, because the default result must not shift at all.

With the option on, the helper clears the crop to white and fills an ellipse with a TextureBrush made from the clone. The brush starts at the crop's origin, and so does the ellipse, so each pixel inside keeps its position. White is the right background because erasing already uses it to mean empty paper. The erase then becomes FillEllipse over the same bounding rectangle on the working image, which is the same shape moved to page coordinates.

Take an ellipse whose RectBounding is at left 100, top 50, with width 200 and height 100. The page pixel (105,55) lands at (5,5) in the crop. Measured from the centre (100,50) with radii 100 and 50, that gives 0.9025 plus 0.81, about 1.71, well outside the ellipse. Today that pixel is copied and the engine sees it. With the option on it is white. The centre pixel at (100,50) in the crop is copied in both modes.

Now add a 10 by 10 region at left 102, top 52 that is handled afterwards with erasing on. Its innermost corner, (12,12) in the ellipse's crop, gives 0.7744 plus 0.5776, about 1.35, so the whole square lies outside the ellipse. Today it has been painted white before its turn comes. With masking on it is untouched and can still be read.

A few edges are worth knowing. Transparent pixels inside a masked ellipse are blended onto white, whereas the unmasked crop leaves them transparent; that only arises with the option on. The ellipse outline is not smoothed, so a stroke crossing it is cut hard, which is inherent in masking. An empty bounding rectangle still fails when the bitmap is created, as it does now. Rectangle regions do not go through the helper. The score-reading API calls HandsRecognize with a whole bitmap and passes no region, so the setting has no bearing on it. The summary at the top of the file should also say what an ellipse crop contains, since its wording suggests a true ellipse today.

Tests should pin the default first: with the option off, a corner mark stays in the crop and erasing clears the full rectangle. With it on, the corner is white, the centre is unchanged, and erasing leaves corner ink on the working image. Segmentation should be checked against the same expectations. Because the setting is static, each test has to put it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs an OCR engine, reached through HocrDllCaller, over whole images or over regions described
  * by HocrTarget. Each region is cut out of a 32bpp copy of the caller's bitmap as a rectangle,
- * ellipse or polygon. The crop is written to a temporary PNG named after the process id, and the
+ * ellipse or polygon. An ellipse is cut as its full bounding rectangle unless MASK_ELLIPSE_REGION
+ * is set. The crop is written to a temporary PNG named after the process id, and the
  * engine reads that path and writes text into a StringBuilder buffer of HocrDllCaller.MAX_LEN. The
  * Segment methods follow the same route but read back a preview image from a second temporary
  * file. InitRecognizer starts the engine, and DestroyRecognizer closes it and deletes the ".tmp_"
@@ -31,6 +32,12 @@
         /// ellipse or polygon region is painted white on the working copy after it is cropped.
         /// </summary>
         public static bool ERASE_RECOGNIZED_REGION = false;
+        /// <summary>
+        /// Used by every region overload of Recognize and Segment. When true, only the pixels
+        /// inside an ellipse region are kept and the corners of its crop are white; erasing then
+        /// whites out the ellipse alone. When false, the whole bounding rectangle is used for both.
+        /// </summary>
+        public static bool MASK_ELLIPSE_REGION = false;
 
         #endregion
 
@@ -75,19 +82,9 @@
             }
             else if (region.ShapeType == HocrTarget.ShapeCategory.SC_Ellipse)
             {
-                // The ellipse case copies the whole bounding rectangle into a 32bpp ARGB bitmap.
-                // No elliptical mask is applied.
-                regionImage = new Bitmap(region.RectBounding.Width, region.RectBounding.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                Bitmap temp = image.Clone(region.RectBounding, image.PixelFormat);
-                Graphics.FromImage(regionImage).DrawImage(temp, 0, 0);
-                temp.Dispose();
-                // Erasing whites out the bounding rectangle on the working image, so a later
-                // region in the list that overlaps it finds white there. The rectangle case has no
-                // erase step.
-                if (erase)
-                {
-                    Graphics.FromImage(image).FillRectangle(Brushes.White, region.RectBounding);
-                }
+                // Erasing, if asked for, happens in the helper. The rectangle case has no erase
+                // step.
+                regionImage = CropEllipse(image, region.RectBounding, erase);
             }
             else if (region.ShapeType == HocrTarget.ShapeCategory.SC_Polygon)
             {
@@ -386,14 +383,7 @@
             }
             else if (region.ShapeType == HocrTarget.ShapeCategory.SC_Ellipse)
             {
-                regionImage = new Bitmap(region.RectBounding.Width, region.RectBounding.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                Bitmap temp = image.Clone(region.RectBounding, image.PixelFormat);
-                Graphics.FromImage(regionImage).DrawImage(temp, 0, 0);
-                temp.Dispose();
-                if (erase)
-                {
-                    Graphics.FromImage(image).FillRectangle(Brushes.White, region.RectBounding);
-                }
+                regionImage = CropEllipse(image, region.RectBounding, erase);
             }
             else if (region.ShapeType == HocrTarget.ShapeCategory.SC_Polygon)
             {
@@ -525,6 +515,42 @@
             }
         }
 
+        /// <summary>
+        /// Cuts an ellipse region out of the working image into a 32bpp ARGB bitmap, masked or not
+        /// according to MASK_ELLIPSE_REGION. Erasing whites out exactly the area that was copied,
+        /// so a later region that overlaps it finds white there.
+        /// </summary>
+        private static Bitmap CropEllipse(Bitmap image, Rectangle bounding, bool erase)
+        {
+            bool mask = MASK_ELLIPSE_REGION;
+            Bitmap crop = new Bitmap(bounding.Width, bounding.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Bitmap temp = image.Clone(bounding, image.PixelFormat))
+            using (Graphics canvas = Graphics.FromImage(crop))
+            {
+                if (mask)
+                {
+                    canvas.Clear(Color.White);
+                    using (TextureBrush tBrush = new TextureBrush(temp))
+                    {
+                        canvas.FillEllipse(tBrush, new Rectangle(Point.Empty, bounding.Size));
+                    }
+                }
+                else
+                {
+                    canvas.DrawImage(temp, 0, 0);
+                }
+            }
+            if (erase && mask)
+            {
+                Graphics.FromImage(image).FillEllipse(Brushes.White, bounding);
+            }
+            else if (erase)
+            {
+                Graphics.FromImage(image).FillRectangle(Brushes.White, bounding);
+            }
+            return crop;
+        }
+
         private static string GetRecognizeFileNameWithoutExt()
         {
             return ".tmp_recog_" + GetProcessId();
